Paging a QueryOver query goes wrong when the requested page lies beyond the last row. With 25 rows and a page size of 10, asking for page 5 sends the query a negative row limit, and a very high page number can wrap round to a negative offset. This is easily reached when rows are deleted while someone browses. Both Page overloads should answer such a request with an empty page that still carries the real row count and the requested page number, without querying for rows. Every page that holds rows, and the zero-count case, must behave as now.

Both Page overloads work out the row window with the same arithmetic. They take (ActualPage - 1) * PageSize as firstResult, start maxResults at PageSize, and when RowsCount is above zero cut maxResults down to RowsCount - firstResult if that is the smaller number. That cut is meant for a short last page, but nothing stops it at zero. Once firstResult passes RowsCount the difference is negative, it is always smaller than the page size, and it goes straight into Take.

With RowsCount 25, PageSize 10 and ActualPage 5, firstResult is 40 and maxResults is 25 - 40, so the present lines call Take(-15).Skip(40) and then list. What NHibernate or the dialect makes of a negative limit is not something this code should depend on: it may be ignored, rejected or passed to the database. Under the new lines the same input is recognised as past the end, nothing is listed, and the returned PageMessage holds an empty list with RowsCount 25 and ActualPage 5. ActualPage 3 still gives Take(5).Skip(20) in both versions.

The offset has a related fault. It is an int product, so ActualPage 300000000 with PageSize 10 should be 2999999990 but wraps to -1294967306 in ordinary unchecked arithmetic. The subtraction then looks like plenty of remaining rows, maxResults stays 10, and Skip receives the negative number. A check for pages past the end would miss exactly the most extreme such page if it used the wrapped value, so I compute the offset as a long and compare that against RowsCount.

Since the two overloads need the same correction, I move the window into one private helper, ApplyWindow, which returns whether there is anything to list. Each overload then picks between its own listing call and an empty list. The listing itself stays in the overloads, because one calls List() and the other List<T>(), and that is the real difference between them. The count assignment also stays where it is, as it is not part of this fault.

A simpler option would be to drop the cut altogether and always take a full PageSize, letting the database run out of rows. That is not equivalent when uniqueProjections supplies the count, because that count can be lower than the number of rows the query itself lists, and today the cut then limits the last page. Raising the negative value to zero is another option, but it relies on how a zero limit is treated and still costs a round trip. Moving the caller to the last real page would return rows for a page nobody asked for, so I prefer an empty result.

The zero count needs care. Today RowsCount 0 keeps the full PageSize and the query is still listed, and a custom count projection could conceivably yield zero while rows exist. I keep that path, so the past-the-end check sits inside the RowsCount > 0 branch. There the offset is cast back to int, which gives the same value as before. Page numbers below one are also left alone: ActualPage 0 still leads to an offset of -PageSize, since rejecting bad input is a separate decision.

One thing a caller could notice beyond the empty result is the query object. Take and Skip change the caller's own query, and that continues for every page that gets listed. For a page past the end the query is now left without a window, as nothing is run on it. Code that reuses the query after such a request would have inherited the negative limit before, so I consider this an improvement, and the helper's summary says so.

Tests should cover both overloads with 25 rows and a page size of 10: page 3 gives five rows, while pages 4 and 5 give none, with RowsCount 25 and the requested ActualPage intact. A count of exactly 20 with page 3 pins the boundary, where firstResult equals RowsCount and the page must be empty. Page 300000000 pins the wide offset, and an empty table confirms that the zero-count path still lists with the full PageSize.

@@ -3,7 +3,8 @@
  * query, computes the row window for the requested page, applies it to the original query, and
  * wraps the listed rows and the count in a new PageMessage. The second overload differs only in
  * listing rows as T, such as a projected or transformed type, instead of the entity. Both also
- * write the row count back into the PageMessage passed in.
+ * write the row count back into the PageMessage passed in. A page that starts after the last counted
+ * row comes back with the count and no rows, and no listing query is sent for it.
  */
 using GalraRo.Data.Pagging;
 using NHibernate;
@@ -30,19 +31,34 @@
 
             pageMessage.RowsCount = uniqueProjections != null ? queryCount.SelectList(uniqueProjections).SingleOrDefault<int>() : queryCount.RowCount();
 
-            // Example: ActualPage 3, PageSize 10 and RowsCount 25 give firstResult 20 and
-            // maxResults 5; with RowsCount 0 the full PageSize is kept. Take and Skip below change
-            // the caller's query itself.
-            int firstResult = (pageMessage.ActualPage - 1) * pageMessage.PageSize;
-            int maxResults = pageMessage.PageSize;
-            if (pageMessage.RowsCount > 0)
-                maxResults = ((pageMessage.RowsCount - firstResult) < pageMessage.PageSize ? pageMessage.RowsCount - firstResult : pageMessage.PageSize);
-
-            query.Take(maxResults).Skip(firstResult);
-
-            var lista = query.List();
+            // Past the last row there is nothing to list, so the query is not run.
+            IList<TEntity> lista = ApplyWindow(query, pageMessage) ? query.List() : new List<TEntity>();
 
             return new PageMessage<TEntity>(pageMessage.StartIndex, pageMessage.PageSize, pageMessage.RowsCount, lista, pageMessage.ActualPage);
+        }
+
+        /// <summary>
+        /// Sets the row window of the requested page on the caller's query itself. Returns false, and
+        /// leaves the query as it is, when the page starts after the last counted row.
+        /// </summary>
+        private static bool ApplyWindow<TEntity>(IQueryOver<TEntity, TEntity> query, PageMessage pageMessage)
+        {
+            // A long, so that a very high page number does not wrap to a negative offset.
+            long firstResult = (long)(pageMessage.ActualPage - 1) * pageMessage.PageSize;
+            int maxResults = pageMessage.PageSize;
+
+            // Example: with PageSize 10 and RowsCount 25, ActualPage 3 gives firstResult 20 and
+            // maxResults 5, and ActualPage 4 has no rows. With RowsCount 0 the full PageSize is kept.
+            if (pageMessage.RowsCount > 0)
+            {
+                if (firstResult >= pageMessage.RowsCount)
+                    return false;
+
+                maxResults = (int)Math.Min(pageMessage.RowsCount - firstResult, pageMessage.PageSize);
+            }
+
+            query.Take(maxResults).Skip((int)firstResult);
+            return true;
         }
 
         public static PageMessage<T> Page<T, TEntity>(this IQueryOver<TEntity, TEntity> query, PageMessage pageMessage,
@@ -53,14 +69,7 @@
 
             pageMessage.RowsCount = uniqueProjections != null ? queryCount.SelectList(uniqueProjections).SingleOrDefault<int>() : queryCount.RowCount();
 
-            int firstResult = (pageMessage.ActualPage - 1) * pageMessage.PageSize;
-            int maxResults = pageMessage.PageSize;
-            if (pageMessage.RowsCount > 0)
-                maxResults = ((pageMessage.RowsCount - firstResult) < pageMessage.PageSize ? pageMessage.RowsCount - firstResult : pageMessage.PageSize);
-
-            query.Take(maxResults).Skip(firstResult);
-
-            IList<T> lista = query.List<T>();
+            IList<T> lista = ApplyWindow(query, pageMessage) ? query.List<T>() : new List<T>();
 
             return new PageMessage<T>(pageMessage.StartIndex, pageMessage.PageSize, pageMessage.RowsCount, lista, pageMessage.ActualPage);
         }
